Comparing an empty operand with empty text gives contradictory answers. Equality says the two match, yet empty text on the left is also reported as unequal to, and greater than, an empty operand on its right. An empty operand on the left is reported as less than empty text. Formulas that test for blanks can therefore take both branches.

Please make all six comparison operators agree that empty equals empty text and sorts before any other text. Results should not depend on which side is empty, including for a NaN value. Other results should stay as they are.

EvaluateComparison gives an empty operand a meaning that depends on the type of the other side. For numbers, dates and Booleans this works as a stand-in value: zero, or FALSE. For text the intended stand-in is empty text, and the equality branch on both sides says so, because it returns true when the string has no characters. The trouble is that most of the ordering operators never apply the same idea to text, and one of the two inequality branches misses it as well.

The cause is the default branch of each inner switch. With the empty operand on the left, the less-than case lists Boolean, Double and DateTime and answers true for everything else. A string goes to that default whatever it contains. That is right for "abc", which does sort after empty text, but wrong for a string of length zero. The greater-or-equal case has the opposite default, false, and is wrong for the same single input.

With the empty operand on the right there are three such gaps. Less-or-equal defaults to false, greater-than defaults to true, and not-equal defaults to true, and none of them has a String case. The last is the most visible contradiction, since the equality case in the same switch does test for a zero-length string. The matching not-equal case for an empty left operand does have a String test, so the two halves have drifted apart.

A concrete input shows it. Take left as a zero-length string and right as empty. At present equal returns true, not-equal returns true, greater-than returns true and less-or-equal returns false. No ordering of two values satisfies all of those. Afterwards equal and less-or-equal return true, while not-equal and greater-than return false. If I swap the operands, less-than goes from true to false and greater-or-equal goes from false to true.

I could put a String case into each of the five faulty branches and stop there. That would correct the answers, but it would leave two long tables that are meant to be mirror images and are kept in step only by hand. The missing String case in one not-equal branch, present in the other, is exactly the kind of slip that arrangement invites. I prefer to keep one table as the only statement of what empty means.

So the table for an empty left operand stays, and the case for an empty right operand is expressed through it. Swapping the sides of a comparison keeps its meaning as long as the operator is turned round too: less-than becomes greater-than, less-or-equal becomes greater-or-equal, and the reverse. Equality and inequality are symmetric and stay put. A small helper, MirrorOperator, does that mapping, and the branch for an empty right operand calls EvaluateComparison again with the operands exchanged.

Another option is to replace the empty operand with a real zero, FALSE or empty string and pass both values to ValueComparer. That looks shorter, but it would make every empty comparison depend on how ValueComparer treats each type, which I would have to check separately. The existing table also gives definite answers for types it does not list, and I want those to survive. Mirroring keeps the decision within this method.

The repeated call cannot go round in circles. In the branch concerned the left operand is known to hold a value, since the present code already calls GetType on it. After the swap that value is on the right and the empty one is on the left, so the call lands in the table for an empty left operand, where every path returns. It is one extra call deep at most. I pass the existing right variable rather than a bare null, which keeps the argument typed as object and leaves overload selection alone.

I have to be sure that the mirrored table gives the same answers for the types that were right before. For a number on the left, less-than tests for below zero, and so does the mirrored greater-than. Less-or-equal and greater-or-equal pair up in the same way. The Booleans match too: TRUE greater than empty gives true today through the Boolean itself, and the mirrored less-than also returns the Boolean. The defaults for unlisted types agree pair by pair, for example false for less-than and for its mirror.

A numeric example makes that concrete. With left 2.5, an empty right operand and greater-than, the present code evaluates 2.5 > 0 and returns true. Under the new arrangement the operator becomes less-than with 2.5 on the right, so it evaluates the negation of 2.5 <= 0, which is also true. With -3 in place of 2.5 both forms give false. Dates go through ToSerial in either arrangement, so the workbook's date base still applies to them.

There is one numeric exception, and it is NaN. Today NaN greater than empty is false, because NaN > 0 is false, while empty less than NaN is true, because the code negates NaN <= 0. Those two questions mean the same thing and get different answers. With a single table, both return true. I accept this because side-independence is what is wanted, and I leave the less-than number test as it stands so that the empty-left result does not move.

In the surviving table, less-than and greater-or-equal need a String case, and the other ordering operators do not. No text sorts before empty text, so empty is less than or equal to every string and greater than none, which is what those two defaults already say. I put that rule into the method summary. I also make the equality and inequality cases test the string's length, as the equality case for an empty right operand does now, so all four text checks read alike.

Callers need no attention. The method keeps its name, parameters and return type, and other parts of the evaluator pass it an operator code taken from a formula node together with a strictness flag. MirrorOperator hands back any code it does not recognise, so an unknown operator with an empty right operand still ends in the outer default and returns null. The strictness flag has no influence on the empty cases; I forward it simply so the repeated call is complete.

Tests should pin the full grid for text: all six operators, the empty operand on each side, and both a zero-length and an ordinary string. Beyond exact values, I would assert that equal and not-equal are always opposites, that less-than is the opposite of greater-or-equal, and that swapping the sides with the mirrored operator gives the same answer. Negative, zero and positive numbers, both Booleans, a date, NaN and an unknown operator code would then guard the cases that pass through the shared table.

@@ -43,9 +43,31 @@
 	}
 
 	/// <summary>
+	/// Gives the operator that keeps a comparison's meaning once its two sides are swapped, so
+	/// a &lt; b becomes b &gt; a. Equality, inequality and unknown codes come back unchanged.
+	/// </summary>
+	private static byte MirrorOperator(byte operatorToken)
+	{
+		switch (operatorToken)
+		{
+			case LessThanToken:
+				return GreaterThanToken;
+			case LessOrEqualToken:
+				return GreaterOrEqualToken;
+			case GreaterOrEqualToken:
+				return LessOrEqualToken;
+			case GreaterThanToken:
+				return LessThanToken;
+			default:
+				return operatorToken;
+		}
+	}
+
+	/// <summary>
 	/// Errors win first, checking left before right, so with two errors the left one is returned.
 	/// An empty side then acts as zero, FALSE or "" depending on the other side's type; for example
-	/// empty &lt; 5.0 gives !(5 &lt;= 0), which is true.
+	/// empty &lt; 5.0 gives !(5 &lt;= 0), which is true. No text sorts before empty, so empty
+	/// &lt;= text is always true and empty &gt; text is always false.
 	/// </summary>
 	private object EvaluateComparison(object left, object right, byte operatorToken, bool strictEquality)
 	{
@@ -91,6 +113,8 @@
 							return !((double)right <= 0d);
 						case TypeCode.DateTime:
 							return !(ToSerial(right) <= 0d);
+						case TypeCode.String:
+							return ((string)right).Length != 0;
 						default:
 							return true;
 					}
@@ -114,7 +138,7 @@
 						case TypeCode.DateTime:
 							return ToSerial(right) == 0d;
 						case TypeCode.String:
-							return (string)right == "";
+							return ((string)right).Length == 0;
 						default:
 							return false;
 					}
@@ -127,6 +151,8 @@
 							return (double)right <= 0d;
 						case TypeCode.DateTime:
 							return ToSerial(right) <= 0d;
+						case TypeCode.String:
+							return ((string)right).Length == 0;
 						default:
 							return false;
 					}
@@ -150,7 +176,7 @@
 						case TypeCode.DateTime:
 							return ToSerial(right) != 0d;
 						case TypeCode.String:
-							return (string)right != "";
+							return ((string)right).Length != 0;
 						default:
 							return true;
 					}
@@ -158,86 +184,12 @@
 					return null;
 			}
 		}
-		// Mirror of the case above with the empty operand on the right. For example, left 2.5 with
-		// > gives 2.5 > 0, which is true, and a Boolean left under > returns the Boolean itself.
+		// Empty on the right: swap the sides, mirror the operator and use the branches above. For
+		// example, 2.5 > empty becomes empty < 2.5, which is true, and a Boolean left under > still
+		// returns the Boolean itself.
 		if (right == null)
 		{
-			TypeCode leftType = Type.GetTypeCode(left.GetType());
-			switch (operatorToken)
-			{
-				case LessThanToken:
-					switch (leftType)
-					{
-						case TypeCode.Double:
-							return (double)left < 0d;
-						case TypeCode.DateTime:
-							return ToSerial(left) < 0d;
-						default:
-							return false;
-					}
-				case LessOrEqualToken:
-					switch (leftType)
-					{
-						case TypeCode.Boolean:
-							return !(bool)left;
-						case TypeCode.Double:
-							return (double)left <= 0d;
-						case TypeCode.DateTime:
-							return ToSerial(left) <= 0d;
-						default:
-							return false;
-					}
-				case EqualToken:
-					switch (leftType)
-					{
-						case TypeCode.Boolean:
-							return !(bool)left;
-						case TypeCode.Double:
-							return (double)left == 0d;
-						case TypeCode.DateTime:
-							return ToSerial(left) == 0d;
-						case TypeCode.String:
-							return ((string)left).Length == 0;
-						default:
-							return false;
-					}
-				case GreaterOrEqualToken:
-					switch (leftType)
-					{
-						case TypeCode.Double:
-							return (double)left >= 0d;
-						case TypeCode.DateTime:
-							return ToSerial(left) >= 0d;
-						default:
-							return true;
-					}
-				case GreaterThanToken:
-					switch (leftType)
-					{
-						case TypeCode.Boolean:
-							return (bool)left;
-						case TypeCode.Double:
-							return (double)left > 0d;
-						case TypeCode.DateTime:
-							return ToSerial(left) > 0d;
-						default:
-							return true;
-					}
-				case NotEqualToken:
-					switch (leftType)
-					{
-						case TypeCode.Boolean:
-							return (bool)left;
-						case TypeCode.Double:
-							return !((double)left == 0d);
-						case TypeCode.DateTime:
-							return !(ToSerial(left) == 0d);
-						default:
-							return true;
-					}
-				default:
-					return null;
-			}
+			return EvaluateComparison(right, left, MirrorOperator(operatorToken), strictEquality);
 		}
 		// Both sides hold values here. Only equality passes strictEquality, while the other five
 		// operators share a single ValueComparer.Compare call.
